Touch players get stuck whenever the motor is in FreedomState, which is probably ladders or other free-movement areas. In that state the controller passes only the keyboard or gamepad axes to the motor. The on-screen left and right buttons do nothing there, and no touch control exists for moving up or down. A touch-only player cannot climb or move in that state at all.

Touch input should drive both axes in FreedomState at the same fixed speed that touch walking uses. Keyboard play must stay as it is. Stopping movement should also release any held vertical touch.

Update splits on the motor state. Outside FreedomState, the walking branch checks the touch flags `_left` and `_right` before the keyboard axis. Either flag produces a fixed `normalizedXMovement` of -0.92 or 0.92 and also sets facing and animation. Inside FreedomState, the branch only runs `_motor.normalizedXMovement = Input.GetAxis("Horizontal")` and `_motor.normalizedYMovement = Input.GetAxis("Vertical")`. The touch flags are never read there. The public API sets `_left` and `_right` through `MoveLeft`, `MoveRight`, `MoveLeftUp` and `MoveRightUp`, but nothing sets a vertical intent. So a device with only touch controls has no path to the vertical axis at all, and in FreedomState it has no path to the horizontal axis either.

Here is a concrete case. The motor is in FreedomState, no key is pressed, and the UI has called `MoveRight()`. Today `normalizedXMovement` is `Input.GetAxis("Horizontal")`, which is 0, and `normalizedYMovement` is 0 as well, so the character stays still. With the change, horizontal movement becomes 0.92 and vertical stays 0. If the UI has also called the new up method, vertical becomes 0.92 too.

The fix needs two vertical touch flags next to `_left` and `_right`, and four public methods that mirror the horizontal ones. `MoveUp` and `MoveDown` set the flags. `MoveUpUp` and `MoveDownUp` clear them, which follows the existing `MoveLeftUp` naming where the trailing "Up" means the button was released. These names are what the touch UI has to call, so they have to match the pattern a caller already knows.

In the FreedomState branch, each axis should resolve the same way. A held negative flag gives -0.92, otherwise a held positive flag gives 0.92, and otherwise the raw axis passes through. I am putting that rule in one small private helper that takes the two flags and the axis name, and calling it once for "Horizontal" and once for "Vertical". Writing out two nested if/else chains inline would be longer and would repeat the same priority rule twice. A helper keeps both axes consistent by construction.

Why check the negative flag first? The walking branch already checks `_left` before `_right`. Keeping that order means holding both horizontal buttons behaves the same in both states, giving -0.92. The vertical axis follows the same rule, so down beats up when both are held. It is an arbitrary tie-break, but it matches one that already exists.

Why 0.92 and not 1? Touch walking uses 0.92, so climbing by touch moves at the same fraction of full speed as walking by touch. The keyboard path in FreedomState keeps its full analog range, because without flags the helper returns `Input.GetAxis` unchanged. Keyboard and gamepad behaviour in FreedomState is therefore exactly what it is now.

I am deliberately not copying the 0.5 dead zone from the walking branch into FreedomState. The present FreedomState code passes raw axes with no threshold. Adding one would change keyboard behaviour, which the task says must stay.

I am also leaving facing and animation alone in FreedomState. The existing comment states that this branch changes neither, and a touch-driven climb has no more reason to mirror the sprite than a keyboard-driven one. I am updating that comment so it says touch flags now reach the motor there too, and that a held flag wins over the axis for its own axis.

`StopMove` is the other place that has to learn about the new flags. It currently clears `_left` and `_right` and zeroes `normalizedXMovement`. If it left `_up` or `_down` set, any path that relies on it to halt the player would let a held vertical touch keep driving the motor the next time FreedomState is entered. Those paths are `Finish`, `SetBodyMario`, and the PlayerController calling `StopMove` directly. So `StopMove` now clears both vertical flags and zeroes `normalizedYMovement` as well.

Zeroing the vertical movement needs some care. This controller never writes `normalizedYMovement` outside FreedomState, so after leaving that state the motor probably keeps whatever value was last written. Setting it to 0 in `StopMove` matches what the method already does for the horizontal value, and it fits the method's meaning of stopping all movement. Whether the motor reads that field outside FreedomState still has to be checked. Either way, a zero there is the neutral value.

`SetBodyMario` calls `StopMove` after storing the body, and its comment says so. That stays true, since `StopMove` still clears the touch flags and now clears the vertical ones too. `Finish` calls `StopMove` before setting `_right`, so its auto-walk to the right is unaffected. The walking branch never reads the vertical flags, so a held up or down touch outside FreedomState does nothing, just as a held `_left` does nothing while the motor is in other states it ignores. The class header gets one sentence noting that touch flags also drive FreedomState on both axes.

Some edge cases. Releasing a vertical touch while a key is held falls back to the key's axis value on the next frame, which is the same hand-off the walking branch gives between `_left` and the axis. Entering FreedomState with `_right` already held moves the character right at 0.92 immediately, where today it would halt. That is intended, because the same button would make it walk right in any other state. Jump handling sits above the state split and does not touch the new flags, so jumping out of FreedomState is unchanged.

A test should set the motor to FreedomState, call `MoveUp`, run one Update, and expect `normalizedYMovement` of 0.92. It should then call `MoveDown` as well and expect -0.92, confirming down wins. It should call `MoveUpUp` and `MoveDownUp` with no axis input and expect 0. A separate case should hold `MoveLeft` in FreedomState and expect -0.92 horizontally, with the local scale left as it was before the Update. A final case should call `StopMove` while up is held and expect both flags cleared and `normalizedYMovement` at 0.

Nothing else in the file has to move. Jump flags, body handling, animation and the death tween are independent of the vertical touch. No existing public name changes, so every current caller still compiles.

@@ -4,6 +4,9 @@
  * into the motor's movement and jump fields, mirrors the scale for facing and picks a tk2d clip
  * from the motor state. SetBodyMario sets the facing scales, the clip suffix that PlayAnimation
  * appends and the fire control visibility, then stores the body through GameSharedPref so
+ * InitBodyMario can read it back. In FreedomState the touch flags from MoveLeft, MoveRight, MoveUp
+ * and MoveDown drive both motor axes, and the raw Input axes are used only when no flag is held,
+ * so touch-only devices can move there too. The body read back by
  * InitBodyMario can read it back. While IsSaiyan is set or the PlayerController reports death,
  * Update does nothing, so the grow and death tweens run without input.
  */
@@ -25,6 +28,13 @@
 
     private bool _left;
     private bool _right;
+    /// <summary>
+    /// Touch flags for vertical movement. Only FreedomState reads them, where they drive
+    /// normalizedYMovement the same way _left and _right drive normalizedXMovement. StopMove
+    /// clears them together with the horizontal flags.
+    /// </summary>
+    private bool _up;
+    private bool _down;
     /// <summary>
     /// Jump and JumpMin set _jumpDown and clear _jumpUp, while JumpUp and JumpUpMin do the reverse,
     /// so after any of these calls exactly one of the two is true.
@@ -142,12 +152,12 @@
 
         _motor.jumpingHeld = (Input.GetButton("Jump") || _jumpDown || _jumpUp);
 
-        // In FreedomState both raw axes pass straight to the motor, with no facing or animation
-        // change.
+        // In FreedomState the touch flags and the raw axes both reach the motor, with no facing
+        // or animation change. A held touch flag wins over the raw axis for its own axis.
         if (_motor.motorState == PlatformerMotor2D.MotorState.FreedomState)
         {
-            _motor.normalizedXMovement = Input.GetAxis("Horizontal");
-            _motor.normalizedYMovement = Input.GetAxis("Vertical");
+            _motor.normalizedXMovement = FreedomAxis(_left, _right, "Horizontal");
+            _motor.normalizedYMovement = FreedomAxis(_down, _up, "Vertical");
         }
         else
         {
@@ -223,6 +233,22 @@
     }
 
     /// <summary>
+    /// Picks the FreedomState movement for one axis. The negative flag is checked first, like
+    /// _left in the walking branch, and either flag gives the fixed touch speed of 0.92; with
+    /// neither flag held the raw Input axis passes through unchanged.
+    /// </summary>
+    private float FreedomAxis(bool negative, bool positive, string axisName)
+    {
+        if (negative)
+            return -0.92f;
+
+        if (positive)
+            return 0.92f;
+
+        return Input.GetAxis(axisName);
+    }
+
+    /// <summary>
     /// Suffix for clip names: empty for Small, "_Fire" for BigFire, and left as it was for Big.
     /// </summary>
     public string animPrefix { get; set; }
@@ -316,11 +342,44 @@
         _right = false;
     }
 
+    /// <summary>
+    /// Holds vertical touch movement upwards; only FreedomState reads it.
+    /// </summary>
+    public void MoveUp()
+    {
+        _up = true;
+    }
+
+    /// <summary>
+    /// Holds vertical touch movement downwards; only FreedomState reads it, and it wins over
+    /// MoveUp when both are held.
+    /// </summary>
+    public void MoveDown()
+    {
+        _down = true;
+    }
+
+    public void MoveUpUp()
+    {
+        _up = false;
+    }
+
+    public void MoveDownUp()
+    {
+        _down = false;
+    }
+
+    /// <summary>
+    /// Clears every touch movement flag and zeroes both motor axes.
+    /// </summary>
     public void StopMove()
     {
         _left = false;
         _right = false;
+        _up = false;
+        _down = false;
         _motor.normalizedXMovement = 0f;
+        _motor.normalizedYMovement = 0f;
     }
 
     /// <summary>
